AudioClipCreate keeps one play list and one pending list for the whole object, so only one GenerateClips call can be in flight at a time. A second call, for example for the next part of the chain, replaces both lists. Replies still coming for the first call are then lost, and the first call is never reported. Depending on reply order, the second call's phrases can be reported twice instead. A late or repeated synthesis reply can also trigger a second completion.

Each GenerateClips call should be tracked on its own. Its replies should fill its own phrases, and it should be reported to the clips listener exactly once, with its own phrases in play order.

Today GenerateClips builds two lists and stores them in private properties, ToPlayPhraseList and TTSPhraseList, both copied from the part's working phrase list. It walks the phrases. A TTS phrase first gets any prerecorded clip from GetAudioClipFromText. If there is none, the method asks TextToSpeech.Instance to synthesize it, with the phrase's hash code as the id. The lambda routes every reply to the single OnGeneratedVoice method. That method looks the id up in TTSPhraseList, sets the clip, removes the phrase, and calls OnCompleted once no TTS phrase is left. OnCompleted hands ToPlayPhraseList to the listener.

The weakness is that the request state lives in fields rather than in the request. The existing comment already admits it: a second GenerateClips call replaces both lists, and replies still arriving for the first request are looked up in the new list. The class is built around a chain of SpeakParts, and GenerateClips takes any part of that chain. So calling it for the next part while the previous one is still waiting is a natural use, and it is exactly the use that breaks.

Take a chain A then B, each with one TTS phrase that has no prerecorded clip: pA and pB. Suppose GenerateClips(A) and then GenerateClips(B) run before any reply. After the second call, both fields hold only pB.

If the reply for pA comes first, Find returns null and Remove(null) does nothing. Exists still sees pB, so the method returns, and pA.Clip stays null for good. The reply for pB then completes with [pB]. The listener hears once, and A is never reported.

If pB's reply comes first, the call completes with [pB]. When pA's reply arrives, Find fails and Exists finds no TTS phrase, so OnCompleted fires again with [pB]. The listener now gets B twice and A never.

The same missing guard shows up with a single request. If the synthesizer answers one id twice, the second answer finds nothing pending and reports completion again.

I want each GenerateClips call to own its state. I plan a private nested class, ClipRequest, holding its own copy of the play order, its own list of phrases waiting for synthesis, and a flag saying it has completed. GenerateClips builds one from PhraseListList[pSpeakPart] and starts it. The synthesis callback is a lambda that captures the request itself. That way a reply goes straight back to the request that asked for it, and no shared field has to be searched.

The outer OnGeneratedVoice goes away, and the two list properties go with it. Both are private, so nothing outside depends on them. OnCompleted now takes the request's play list and passes it to the same IOnGenerateClips listener as before, as an array in play order.

One alternative the code suggests is to keep the fields and let a new call cancel the old one by dropping its replies. That would make the second call work, but the first part of the chain would silently never be reported, which is worse than today's output for that caller.

Another alternative is to keep one global pending list and merge new phrases into it. Completion would then wait for every request, and one play list could not say which phrases belong to which call. Per-request state keeps the listener contract unchanged: one call of OnGeneratedClips per GenerateClips, with that call's phrases.

Inside Start there is an ordering detail. The current loop interleaves lookup and synthesis, and it survives a synchronous reply only because TTSPhraseList starts out full. With a list that holds only waiting phrases, sending the first request before the later phrases are registered would let a synchronous reply empty the list and complete early. So Start does all prerecorded lookups first and records every phrase that still needs synthesis. If that set is empty it completes right away, which is still before GenerateClips returns, as today. Otherwise it sends the synthesis requests in the same phrase order as before. The id stays the phrase's hash code and the volume stays 100, so nothing changes on the synthesizer side.

The completion rule becomes simpler. The waiting list holds only TTS phrases that were sent for synthesis, so the request completes when that list is empty. The old Exists check over phrase types is no longer needed, and Voice phrases never sit in a pending list.

A reply whose id matches nothing waiting is ignored. So is any reply after the request has completed. Either way it cannot report the request twice. Matching still compares the id string with p.GetHashCode().ToString(), so a reply "12345" still fills the phrase whose hash is 12345. A null id would still throw inside the lambda, as it does now.

Under the new code the chain example behaves properly. The reply for pA reaches A's request, sets pA.Clip and completes with [pA]. The reply for pB reaches B's request and completes with [pB]. That is two listener calls, each with the right phrases, in whatever order the replies arrive. The duplicate-reply case now gives exactly one completion.

One edge case remains. Two in-flight requests for the same SpeakPart share the same Phrase objects, because PhraseListList holds one working list per part. Each request still gets its own replies and its own single completion, but a phrase's Clip is whatever the last reply set. I leave that as it is: copying phrases would change the identity of what the listener receives, and the task does not ask for it. Two identical ids in flight also depend on the synthesizer calling back each registered callback; that probably holds, but it still has to be checked. The callers in ChangeCostume and Timer_SpeakParts make one instance and call GenerateClips once, so they see the same single callback as before.

I also update the header comment, which described a single pending set, and replace the field comments that now describe removed state. Tests should pin down several things. A part with no TTS phrase needing synthesis completes synchronously. Two GenerateClips calls on different parts each complete once with their own phrases, regardless of reply order. A repeated or unknown id never produces a second completion. Driving replies probably needs a stub behind TextToSpeech.Instance.

@@ -2,10 +2,12 @@
  * Turns a chain of SpeakPart objects into playable phrases. The constructor copies each part's
  * phrase list. GenerateScripts rewrites TTS phrases through the tag processor and strips
  * curly-brace spans from voice phrases. GenerateClips then gives each TTS phrase a prerecorded
- * clip or requests synthesis, and OnGeneratedVoice matches the replies to phrases by hash code.
- * Once no TTS phrase is pending, the phrase list goes to the IOnGenerateClips listener in play
- * order. The script listener is called on every GenerateScripts run, so both listeners must be set
- * before GenerateClips.
+ * clip or requests synthesis. Each GenerateClips call is tracked as its own request: synthesis
+ * replies go back to the request that sent them and are matched to its phrases by hash code.
+ * Once none of a request's TTS phrases is pending, its phrase list goes to the IOnGenerateClips
+ * listener in play order, exactly once, even while other requests are still waiting. The script
+ * listener is called on every GenerateScripts run, so both listeners must be set before
+ * GenerateClips.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,8 @@
 {
     public class AudioClipCreate
     {
-        private List<Phrase> TTSPhraseList { get; set; }
         private SpeakPart SpeakPart { get; set; }
 
-        private List<Phrase> ToPlayPhraseList { get; set; }
         private List<SpeakPart> AllSpeakPart = new List<SpeakPart>();
 
         /// <summary>
@@ -200,47 +200,11 @@
                 GenerateScripts();
             }
 
-            bool isWaitingResult = false;
-            List<Phrase> list = PhraseListList[pSpeakPart];
-            // ToPlayPhraseList keeps the full play order. TTSPhraseList shrinks as each synthesis
-            // result arrives; a phrase that gets a prerecorded clip leaves it below, at once.
-            ToPlayPhraseList = new List<Phrase>(list);
-            // Both lists are fields, so a second GenerateClips call replaces them, and replies
-            // still arriving for the first request are looked up in the new list.
-            TTSPhraseList = new List<Phrase>(list);
-            for (int i=0;i<list.Count;i++)
-            {
-                Phrase phrase = list[i];
-                switch (phrase.Type)
-                {
-                    case PhraseType.TTS:
-                        phrase.Clip = null;
-                        // A prerecorded clip wins; synthesis is requested only when none matches.
-                        // The phrase's hash code is the request id that OnGeneratedVoice matches
-                        // against.
-                        phrase.Clip = GetAudioClipFromText(phrase.Text);
-                        if (phrase.Clip == null)
-                        {
-                            TextToSpeech.Instance.StartSynthesizeToFile(phrase.Text, 100, phrase.GetHashCode(),
-                                (id, clip) => { OnGeneratedVoice(id, clip); });
-                            isWaitingResult = true;
-                        }
-                        else
-                        {
-                            TTSPhraseList.Remove(phrase);
-                        }
-                        break;
-                    case PhraseType.Voice:
-                        continue;
-                }
-            }
-
-            // Nothing was sent for synthesis, so completion is reported before this method
-            // returns.
-            if (!isWaitingResult)
-            {
-                OnCompleted();
-            }
+            // Each call is its own request with its own play order and pending phrases; a later
+            // call, for this or another SpeakPart, leaves this one's replies and completion alone.
+            // When nothing needs synthesis, completion is reported before this method returns.
+            ClipRequest request = new ClipRequest(this, PhraseListList[pSpeakPart]);
+            request.Start();
         }
 
         /// <summary>
@@ -275,34 +239,108 @@
             }
             return find.Clip;
         }
-        private void OnGeneratedVoice(string uniqueId, AudioClip clip)
-        {
-            // Matches the reply by comparing uniqueId with the phrase's hash code as a string,
-            // e.g. hash 12345 matches id "12345".
-            Phrase phrase = TTSPhraseList.Find(p => uniqueId.Equals(p.GetHashCode().ToString()));
-
-            if (phrase != null)
-            {
+        /// <summary>
+        /// One GenerateClips call. It keeps its own play order and its own TTS phrases waiting for
+        /// synthesis, so replies are routed back to it and it is reported exactly once.
+        /// </summary>
+        private class ClipRequest
+        {
+            private readonly AudioClipCreate owner;
+            // Full play order of this request, prerecorded and synthesized phrases alike.
+            private readonly List<Phrase> toPlayPhraseList;
+            // Only the TTS phrases sent for synthesis; shrinks as their replies arrive.
+            private readonly List<Phrase> waitingPhraseList = new List<Phrase>();
+            private bool isCompleted;
+
+            public ClipRequest(AudioClipCreate owner, List<Phrase> phraseList)
+            {
+                this.owner = owner;
+                this.toPlayPhraseList = new List<Phrase>(phraseList);
+            }
+
+            /// <summary>
+            /// 事前録音のクリップを割り当て、無いものだけ音声合成を依頼する
+            /// </summary>
+            public void Start()
+            {
+                // Every phrase needing synthesis is registered before the first request goes out,
+                // so a reply that arrives during StartSynthesizeToFile cannot find the waiting
+                // list empty and complete the request early.
+                List<Phrase> toSynthesize = new List<Phrase>();
+                foreach (Phrase phrase in toPlayPhraseList)
+                {
+                    if (phrase.Type != PhraseType.TTS)
+                    {
+                        continue;
+                    }
+
+                    // A prerecorded clip wins; synthesis is requested only when none matches.
+                    phrase.Clip = null;
+                    phrase.Clip = owner.GetAudioClipFromText(phrase.Text);
+                    if (phrase.Clip == null)
+                    {
+                        waitingPhraseList.Add(phrase);
+                        toSynthesize.Add(phrase);
+                    }
+                }
+
+                // Nothing to synthesize, so completion is reported before Start returns.
+                if (toSynthesize.Count == 0)
+                {
+                    Complete();
+                    return;
+                }
+
+                // The phrase's hash code is the request id; the callback captures this request, so
+                // its replies never go to another GenerateClips call.
+                foreach (Phrase phrase in toSynthesize)
+                {
+                    TextToSpeech.Instance.StartSynthesizeToFile(phrase.Text, 100, phrase.GetHashCode(),
+                        (id, clip) => { OnGeneratedVoice(id, clip); });
+                }
+            }
+
+            private void OnGeneratedVoice(string uniqueId, AudioClip clip)
+            {
+                // A reply after completion cannot report this request a second time.
+                if (isCompleted)
+                {
+                    return;
+                }
+
+                // Matches the reply by comparing uniqueId with the phrase's hash code as a string,
+                // e.g. hash 12345 matches id "12345". An id matching no waiting phrase, such as a
+                // repeated reply, changes nothing.
+                Phrase phrase = waitingPhraseList.Find(p => uniqueId.Equals(p.GetHashCode().ToString()));
+                if (phrase == null)
+                {
+                    return;
+                }
+
                 phrase.Clip = clip;
-            }
-            TTSPhraseList.Remove(phrase);
-
-            // Waits until no TTS phrase is left pending. Phrases that got a prerecorded clip left
-            // the list when they got it.
-            if (TTSPhraseList.Exists(p => p.Type == PhraseType.TTS))
-            {
-                return;
-            }
-
-            // Reached when the last pending TTS reply arrives; Voice phrases stay in TTSPhraseList
-            // but don't hold this back.
-            OnCompleted();
-        }
-
-        private void OnCompleted()
-        {
-            // Hands over phrases in their original order, prerecorded and synthesized clips alike.
-            onComplete.OnGeneratedClips(ToPlayPhraseList.ToArray());
+                waitingPhraseList.Remove(phrase);
+
+                // Waits until every phrase sent for synthesis has its reply.
+                if (waitingPhraseList.Count > 0)
+                {
+                    return;
+                }
+
+                Complete();
+            }
+
+            private void Complete()
+            {
+                isCompleted = true;
+                owner.OnCompleted(toPlayPhraseList);
+            }
+        }
+
+        private void OnCompleted(List<Phrase> toPlayPhraseList)
+        {
+            // Hands over the request's phrases in their original order, prerecorded and
+            // synthesized clips alike.
+            onComplete.OnGeneratedClips(toPlayPhraseList.ToArray());
         }
 
         private void OnGeneratedScript()
